The methods that edit a whole list of checklists give the caller a single task and stay silent until every file is finished. With many files, a screen can only show that it is busy, not how far along it is. A caller cannot work out the real total either, because paths with other extensions are dropped quietly.

Let callers of all five list operations optionally receive a notice as each checklist finishes, saying which file it was, how many are finished and how many will be processed in all. A failed file must not be announced as finished. Existing calls must behave as they do now.

The five list operations here share one outline. EditValueAllCKLs, EditCKLHostInformation, EditAllCKLValues and CopyAllCKLValues split the paths into a .cklb list and a .ckl list, turn each path into a task and hand everything to Task.WhenAll. RemoveAllCKLSeverityOverrideAsync does its dispatch inside one Select instead, but it also ends in a single WhenAll. In every case the caller holds one Task, and that Task says nothing until the last file is through.

That is the gap. The per-file tasks exist only inside these methods, so the moment one file finishes is known here and nowhere else. A caller who wants a progress bar could call the service once per file, but that gives up the concurrent start that the list methods are there to provide. The information has to come out of the service itself.

The total is a second, less obvious part of the problem. A caller knows how long its list is, but not how many entries survive the extension filter. If I only reported a running count, a list holding one stray text file would leave a bar stuck one short of the end. So each notice should carry the total as the service sees it, together with the file name and the count so far.

The standard library already has the right shape for this in IProgress. I take an optional last parameter of that type on each of the five methods, defaulting to null. Source calls that omit it still compile. For instance, the results update screen awaits EditAllCKLValues with three arguments and then CopyAllCKLValues with three, and both remain valid. An event on the service would also work, but it would mix notices from overlapping calls on one instance, and it would give this class state that it does not have today.

The payload is a small immutable class, FileProgress, with Filename, Finished and Total. A bare integer cannot carry the total, and a percentage would throw away the name. A tuple would be shorter, but named properties read better in a handler, and they leave room for another property later without breaking anyone.

The counting goes into a private ProgressTracker created once per call. Its Track method takes the path and the task that the editor returned. With no listener it returns that very task, so WhenAll waits on the same kind of work as before, with no wrapper in between. With a listener it returns a wrapper that awaits the edit, raises the count and reports. I prefer this to folding all five methods into one generic runner: the dispatch stays where it is, and the lazy start described in the comments is untouched.

Take EditAllCKLValues with a.cklb, b.CKL and notes.txt. Under the present lines the lowercased comparison puts the first path in one list and the second in the other, the text file falls out, two edits run and the caller hears nothing in between. Under the new lines the same two edits run. The tracker is built with a total of 2, and a listener gets one notice with Finished 1 and one with Finished 2, each with Total 2 and the path that completed. The text file is never mentioned.

Now suppose the edit of b.CKL fails in that same list. Today WhenAll waits for a.cklb as well and then the await throws. With a listener, the wrapper around b.CKL throws at its own await, before the count is touched, so the only notice is for a.cklb, with Finished 1 and Total 2. The call then still throws the failure. A count that stops below the total is the honest picture, and the exception says why.

Edits can finish on several threads at once, certainly for the two operations that go through Task.Run. A plain increment could lose a count, so I use Interlocked.Increment, which needs System.Threading. Every notice then carries its own number. It does not promise that notice 2 arrives after notice 1, since a thread can be overtaken between counting and reporting. I could hold a lock across both steps, but that means running a stranger's handler under my lock, which invites deadlocks. I would rather state the looser promise in the comment on the type.

For a caller on a user interface thread this is milder than it sounds. The wrapper's await resumes on the captured context when the edit has not already completed, so counting and reporting normally happen one after another there. Progress from the standard library posts to the context it was created on, so a handler can touch controls directly. I leave context capture as it is, because the awaits on WhenAll in these methods already capture.

The removal method needs a little more care, because it has no filtered lists to count. It has to go over the names once to find the total, using the same lowercased comparison. I do that only when a listener is present. Otherwise a null entry in the list would throw before any removal had started, whereas today the names ahead of it have already been queued by the time Select reaches it. Skipping the count keeps that order for existing calls. Other extensions still get a completed task and are not tracked, so they produce no notice.

Some smaller cases follow from the same lines. An empty list, or one with no checklists in it, produces no notice at all and simply completes. A path that appears twice counts twice, as it is edited twice. If a listener's own Report throws, that surfaces through the wrapper as a failure of the call even though the file was edited. I accept that, since swallowing it would hide a bug in the caller, and the stock Progress class normally hands its handler off rather than running it inside Report.

The comments need attention too. The header says the class holds no fields, and that remains true, because the count lives in the per-call tracker. It should still say that list methods can report progress and where that count is kept. The two list methods without a summary get one, and the other three have theirs extended, so the rule about failed and ignored files is stated where a caller will read it. The single-file methods stay out of this, because a notice of one out of one tells nobody more than the task already does.

A test should use its own listener that records notices under a lock, because the stock Progress class may deliver them after the awaited call has returned. For each of the five operations I would pass two checklists of different types plus a text file, and assert two notices, the set of counts 1 and 2, and a total of 2 in both. A second case should make one file fail and check that it is never named and that the exception still arrives. A third should omit the listener and confirm that the files come out edited as usual.

@@ -3,11 +3,13 @@
  * case. Single-file methods pick one editor and return or await its task. List methods split the
  * paths into .cklb and .ckl lists, create one editor per file and await every edit together with
  * Task.WhenAll. Paths with any other extension are left untouched. The class holds no fields;
- * editors are either created per file or called statically.
+ * editors are either created per file or called statically. The list methods can report every
+ * finished file to an optional listener; the running count lives in a tracker made for that call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZentaTia.DataEdits
@@ -24,6 +26,61 @@
             Append
         }
 
+        /// <summary>
+        /// Describes one finished file of a list edit. Files are edited concurrently, so reports
+        /// can arrive out of order, but no two reports of one call carry the same Finished count.
+        /// </summary>
+        public class FileProgress
+        {
+            public FileProgress(string filename, int finished, int total)
+            {
+                Filename = filename;
+                Finished = finished;
+                Total = total;
+            }
+
+            public string Filename { get; }
+
+            public int Finished { get; }
+
+            /// <summary>
+            /// Counts only the .cklb and .ckl paths of the list, since the others are not edited.
+            /// </summary>
+            public int Total { get; }
+        }
+
+        /// <summary>
+        /// Counts the finished files of a single list call and passes each one to the listener.
+        /// </summary>
+        private class ProgressTracker
+        {
+            private readonly IProgress<FileProgress> _progress;
+            private readonly int _total;
+            private int _finished;
+
+            public ProgressTracker(IProgress<FileProgress> progress, int total)
+            {
+                _progress = progress;
+                _total = total;
+            }
+
+            public Task Track(string filename, Task edit)
+            {
+                // Without a listener the task is handed back as it is.
+                return _progress == null ? edit : ReportWhenDone(filename, edit);
+            }
+
+            private async Task ReportWhenDone(string filename, Task edit)
+            {
+                // A failed edit throws here, so it is neither counted nor reported.
+                await edit;
+
+                // Edits can finish on several threads at once.
+                int finished = Interlocked.Increment(ref _finished);
+                _progress.Report(new FileProgress(filename, finished, _total));
+            }
+        }
+
         public Task EditCKL(string filename, string ruleID, Dictionary<string, string> fieldsToUpdate, UpdateType updateType)
         {
             // The editor's task is returned without being awaited, and any other extension yields
@@ -62,23 +119,28 @@
             return null;
         }
 
-        public async Task EditValueAllCKLs(List<string> ckls, string ruleID, Dictionary<string, string> fieldsToUpdate, UpdateType updateType)
+        /// <summary>
+        /// Edits one rule ID in every file of the list. If progress is given, it receives a report
+        /// for each file that was edited without error; ignored files are not reported.
+        /// </summary>
+        public async Task EditValueAllCKLs(List<string> ckls, string ruleID, Dictionary<string, string> fieldsToUpdate, UpdateType updateType, IProgress<FileProgress> progress = null)
         {
             // Both lists are built before any task starts, and paths whose extension is neither
             // .cklb nor .ckl drop out here.
             var cklbFiles = ckls.Where(file => System.IO.Path.GetExtension(file).ToLower() == ".cklb").ToList();
             var cklFiles = ckls.Where(file => System.IO.Path.GetExtension(file).ToLower() == ".ckl").ToList();
-
-            var cklbTasks = cklbFiles.Select(file =>
-            {
-                editCKLB cklb = new editCKLB();
-                return cklb.EditCKLB(file, ruleID, fieldsToUpdate, updateType);
-            });
-
-            var cklTasks = cklFiles.Select(file =>
-            {
-                editCKL ckl = new editCKL();
-                return ckl.EditCKL(file, ruleID, fieldsToUpdate, updateType);
+            var tracker = new ProgressTracker(progress, cklbFiles.Count + cklFiles.Count);
+
+            var cklbTasks = cklbFiles.Select(file =>
+            {
+                editCKLB cklb = new editCKLB();
+                return tracker.Track(file, cklb.EditCKLB(file, ruleID, fieldsToUpdate, updateType));
+            });
+
+            var cklTasks = cklFiles.Select(file =>
+            {
+                editCKL ckl = new editCKL();
+                return tracker.Track(file, ckl.EditCKL(file, ruleID, fieldsToUpdate, updateType));
             });
 
             // The Select queries are lazy, so the edits start only when WhenAll enumerates them,
@@ -105,46 +167,53 @@
             }
         }
 
-        public async Task EditCKLHostInformation(List<string> ckls, Dictionary<string, string> fieldsToUpdate)
-        {
-            var cklbFiles = ckls.Where(file => System.IO.Path.GetExtension(file).ToLower() == ".cklb").ToList();
-            var cklFiles = ckls.Where(file => System.IO.Path.GetExtension(file).ToLower() == ".ckl").ToList();
+        /// <summary>
+        /// Updates the host fields in every file of the list. If progress is given, it receives a
+        /// report for each file that was edited without error; ignored files are not reported.
+        /// </summary>
+        public async Task EditCKLHostInformation(List<string> ckls, Dictionary<string, string> fieldsToUpdate, IProgress<FileProgress> progress = null)
+        {
+            var cklbFiles = ckls.Where(file => System.IO.Path.GetExtension(file).ToLower() == ".cklb").ToList();
+            var cklFiles = ckls.Where(file => System.IO.Path.GetExtension(file).ToLower() == ".ckl").ToList();
+            var tracker = new ProgressTracker(progress, cklbFiles.Count + cklFiles.Count);
 
             var cklbTasks = cklbFiles.Select(file =>
             {
                 editCKLB cklb = new editCKLB();
                 // Task.Run places each host edit on the thread pool, so edits to several files can
                 // overlap even when the editor method does its work synchronously.
-                return Task.Run(() => cklb.EditCKLBHostValue(file, fieldsToUpdate));
-            });
-
-            var cklTasks = cklFiles.Select(file =>
-            {
-                editCKL ckl = new editCKL();
-                return Task.Run(() => ckl.EditCKLHost(file, fieldsToUpdate));
+                return tracker.Track(file, Task.Run(() => cklb.EditCKLBHostValue(file, fieldsToUpdate)));
+            });
+
+            var cklTasks = cklFiles.Select(file =>
+            {
+                editCKL ckl = new editCKL();
+                return tracker.Track(file, Task.Run(() => ckl.EditCKLHost(file, fieldsToUpdate)));
             });
 
             await Task.WhenAll(cklbTasks.Concat(cklTasks));
         }
         /// <summary>
         /// Gives the same field and value to each file's editor, processing all files concurrently
-        /// and awaiting them together.
-        /// </summary>
-        public async Task EditAllCKLValues(List<string> ckls, string field, string value)
-        {
-            var cklbFiles = ckls.Where(file => System.IO.Path.GetExtension(file).ToLower() == ".cklb").ToList();
-            var cklFiles = ckls.Where(file => System.IO.Path.GetExtension(file).ToLower() == ".ckl").ToList();
-
-            var cklbTasks = cklbFiles.Select(file =>
-            {
-                editCKLB cklb = new editCKLB();
-                return cklb.EditAllCKLBValues(file, field, value);
-            });
-
-            var cklTasks = cklFiles.Select(file =>
-            {
-                editCKL ckl = new editCKL();
-                return ckl.EditAllCKLValues(file, field, value);
+        /// and awaiting them together. If progress is given, it receives a report for each file that
+        /// was edited without error; ignored files are not reported.
+        /// </summary>
+        public async Task EditAllCKLValues(List<string> ckls, string field, string value, IProgress<FileProgress> progress = null)
+        {
+            var cklbFiles = ckls.Where(file => System.IO.Path.GetExtension(file).ToLower() == ".cklb").ToList();
+            var cklFiles = ckls.Where(file => System.IO.Path.GetExtension(file).ToLower() == ".ckl").ToList();
+            var tracker = new ProgressTracker(progress, cklbFiles.Count + cklFiles.Count);
+
+            var cklbTasks = cklbFiles.Select(file =>
+            {
+                editCKLB cklb = new editCKLB();
+                return tracker.Track(file, cklb.EditAllCKLBValues(file, field, value));
+            });
+
+            var cklTasks = cklFiles.Select(file =>
+            {
+                editCKL ckl = new editCKL();
+                return tracker.Track(file, ckl.EditAllCKLValues(file, field, value));
             });
 
             await Task.WhenAll(cklbTasks.Concat(cklTasks));
@@ -152,23 +221,25 @@
 
         /// <summary>
         /// Gives each file's editor the copyfrom and copyto names; the files are processed
-        /// concurrently and awaited together.
-        /// </summary>
-        public async Task CopyAllCKLValues(List<string> ckls, string copyfrom, string copyto)
-        {
-            var cklbFiles = ckls.Where(file => System.IO.Path.GetExtension(file).ToLower() == ".cklb").ToList();
-            var cklFiles = ckls.Where(file => System.IO.Path.GetExtension(file).ToLower() == ".ckl").ToList();
-
-            var cklbTasks = cklbFiles.Select(file =>
-            {
-                editCKLB cklb = new editCKLB();
-                return cklb.CopyAllCKLBValues(file, copyfrom, copyto);
-            });
-
-            var cklTasks = cklFiles.Select(file =>
-            {
-                editCKL ckl = new editCKL();
-                return ckl.CopyAllCKLValues(file, copyfrom, copyto);
+        /// concurrently and awaited together. If progress is given, it receives a report for each
+        /// file that was edited without error; ignored files are not reported.
+        /// </summary>
+        public async Task CopyAllCKLValues(List<string> ckls, string copyfrom, string copyto, IProgress<FileProgress> progress = null)
+        {
+            var cklbFiles = ckls.Where(file => System.IO.Path.GetExtension(file).ToLower() == ".cklb").ToList();
+            var cklFiles = ckls.Where(file => System.IO.Path.GetExtension(file).ToLower() == ".ckl").ToList();
+            var tracker = new ProgressTracker(progress, cklbFiles.Count + cklFiles.Count);
+
+            var cklbTasks = cklbFiles.Select(file =>
+            {
+                editCKLB cklb = new editCKLB();
+                return tracker.Track(file, cklb.CopyAllCKLBValues(file, copyfrom, copyto));
+            });
+
+            var cklTasks = cklFiles.Select(file =>
+            {
+                editCKL ckl = new editCKL();
+                return tracker.Track(file, ckl.CopyAllCKLValues(file, copyfrom, copyto));
             });
 
             await Task.WhenAll(cklbTasks.Concat(cklTasks));
@@ -176,19 +247,28 @@
 
         /// <summary>
         /// Calls the static removers on the thread pool, one task per file. Other extensions get a
-        /// completed task, so WhenAll receives one task per name.
-        /// </summary>
-        public async Task RemoveAllCKLSeverityOverrideAsync(List<string> filenames)
-        {
+        /// completed task, so WhenAll receives one task per name. If progress is given, it receives
+        /// a report for each file that was edited without error; ignored files are not reported.
+        /// </summary>
+        public async Task RemoveAllCKLSeverityOverrideAsync(List<string> filenames, IProgress<FileProgress> progress = null)
+        {
+            // The total is only needed for reports, so a call without a listener skips the count.
+            int total = progress == null ? 0 : filenames.Count(filename =>
+            {
+                string extension = System.IO.Path.GetExtension(filename).ToLower();
+                return extension == ".cklb" || extension == ".ckl";
+            });
+            var tracker = new ProgressTracker(progress, total);
+
             await Task.WhenAll(filenames.Select(filename =>
             {
                 if (System.IO.Path.GetExtension(filename).ToLower() == ".cklb")
                 {
-                    return Task.Run(() => editCKLB.RemoveAllCKLBSeverityOverride(filename));
+                    return tracker.Track(filename, Task.Run(() => editCKLB.RemoveAllCKLBSeverityOverride(filename)));
                 }
                 else if (System.IO.Path.GetExtension(filename).ToLower() == ".ckl")
                 {
-                    return Task.Run(() => editCKL.RemoveAllCKLSeverityOverride(filename));
+                    return tracker.Track(filename, Task.Run(() => editCKL.RemoveAllCKLSeverityOverride(filename)));
                 }
                 return Task.CompletedTask;
             }));
